When a CAPAE part has leads thicker than its standoff, the exported STEP model contains solids that run into each other. Both leads rest on the seating plane, and the body starts only a standoff above it, so the upper part of each lead ends up inside the body. A zero standoff makes this happen with practically any real lead. The body should make room for the leads, so that they touch it without sharing volume. Lead size and position, overall height and standoff must stay as given, and parts whose leads already fit under the body must come out unchanged.

The two leads are placed at z = 0 and reach up to LeadThickness. The base and the cylinder are built from their own z = 0 and then lifted by StandoffHeight when they go into the assembly. Nothing in the present lines compares the two heights. As soon as LeadThickness is larger than StandoffHeight, the top of each lead is higher than the underside of the body, and wherever the lead also runs under the body in x and y the two occupy the same space.

The zero case makes this easy to hit. A StandoffHeight of zero is replaced by 0.001, which is enough to keep the body off the seating plane but nowhere near enough to clear a lead. Any lead thicker than 0.001 that reaches in under the body then overlaps it. Interpenetrating solids in a STEP assembly are a real defect: interference checks flag them, and volume or mass figures count the shared space twice.

The body code already cares about this. CreateBody cuts the base out of the cylinder precisely so that the two touch without overlapping. The leads simply never got the same treatment, because they are created afterwards in CreatePins and never meet the body in any boolean operation. So the need is to extend an existing rule to the one pair of parts that escapes it.

The question is which part should give way. Trimming the leads against the body is the smallest idea, but it ruins the leads: with a standoff of 0.001, the portion under the body would shrink to a sliver 0.001 thick, and the model would no longer show the LeadThickness that was asked for. Raising the body until it clears the leads is no better, since the lift is StandoffHeight and the cylinder top is meant to land at Height. Both of those are input dimensions, and I don't want to override either of them silently.

That leaves slotting the body, which keeps every given dimension true and is the natural shape for a plastic base with flat leads passing underneath. I cut a copy of each lead out of the base, and the lead then sits in a recess of exactly its own size.

The cylinder needs the same cut. CreateBody subtracts the base from the cylinder, so whatever space the base doesn't fill stays with the cylinder. If a lead is deep enough to pass through the base material beneath the can, it enters the cylinder as well. Cutting only the base would fix thin leads and leave thicker ones half fixed. Passing both solids through the same CutLeads step covers either depth, and where a lead doesn't reach the cylinder the cut takes no volume from it.

I do the slotting after the cylinder has been cut against the whole base. In terms of volume the order would come out the same, because the leads are taken out of the cylinder too, but this way the existing cut keeps its present operands and the new step only follows it. It also comes after CreateBaseBody and CreateCylinderBody have received FilletRadius and returned their shapes, so the slot edges stay sharp. That is what I want, as rounding them would open a gap beside a square-edged lead.

The frame is the place where this could go wrong. At the moment of the cut, the body has not been lifted yet; it sits StandoffHeight lower than it will in the assembly. A cutter placed at z = 0 would therefore make the slot too deep by that amount. With a standoff of 0.1 and a lead of 0.3 the slot would be 0.3 deep where only 0.2 of the lead enters, leaving 0.1 of air above it. So the cutters go to -StandoffHeight, and the common lift then brings the slots to the leads. It also means the cutter starts a little below the underside, which avoids coincident bottom faces in the boolean.

Take a standoff of 0, a lead thickness of 0.2, Height 5.5, LeadSpan 6, LeadLength 1 and BodyWidth 5. Today the standoff becomes 0.001, the base is about 0.917 thick, and the leads cover x from -3 to -2 and from 2 to 3. The base is centred and spans -2.5 to 2.5, so each lead shares a block with the body that is 0.5 long in x and 0.199 high. With the new lines the cutters run from z = -0.001 to 0.199 in the body's frame, the lift takes the top of the slots to 0.2, and the shared volume is gone while the leads stay where they are.

Now take a standoff of 0.3 with the same 0.2 lead. The lead ends 0.1 below the body, so there is nothing to fix. CutLeads compares LeadThickness with StandoffHeight first and hands the shape back untouched. Equal values take the same exit, since the faces then only touch, and that also spares the geometry kernel a cut with coplanar faces. Parts like these keep the base and cylinder they get today.

The slot and the lead have to agree exactly, and two separate copies of the size and position arithmetic would drift apart sooner or later. I put the box in one small method and the translation in another, with the side and the bottom height as arguments, and CreatePins uses both. The left lead still starts at -LeadSpan/2, the right one still ends at LeadSpan/2, and both are still centred on y = 0 and rest on z = 0.

The replacement of a zero LeadThickness by 0.001 has to move as well. It sits in CreatePins now, but the body step is about to read the thickness before CreatePins runs. Settling it next to the standoff substitution means the slots and the leads work from the same number, even for an unusual standoff smaller than 0.001. The value and the condition stay the same, so a part with no thickness given still gets a 0.001 lead.

For whoever uses the class, the surface doesn't change: the program obtains it through its parameterless constructor, which I leave alone, and CreateStepModel keeps its signature. What does change is the shape of the base, and possibly of the cylinder, for parts whose leads are thicker than the standoff. Two leads long enough to meet each other in the middle would still overlap one another; that is a question of contradictory input, and I leave it out of this work.

A test should build the first example and check that the common volume of each lead with the base and with the cylinder is zero, while the leads keep their 0.2 thickness and the body keeps its underside at 0.001. A second case with a standoff of 0.3 should give a base without slots, and a third with equal thickness and standoff should do the same. One more with a lead thick enough to reach the cylinder is worth having, because that is the case a cut on the base alone would miss.

@@ -4,7 +4,9 @@
  * them, sets a global translation that centres the base on the origin and creates the assembly. It
  * then adds the base, cylinder, top mark and two leads before exporting. CreateBody depends on
  * that translation: the base is moved with it before the cylinder is cut against it, so the hole
- * in the base lines up with the cylinder's axis at the origin.
+ * in the base lines up with the cylinder's axis at the origin. Leads thicker than the standoff
+ * reach up into the body, so CreateBody also cuts slots for them; the slots and the leads share
+ * one box size and one placement.
  */
 using System.Linq;
 using DXP;
@@ -24,7 +26,7 @@
         public double ChamferCorner;
         public double LeadWidth;
         public double LeadLength;
-        public double LeadThickness;            //(A2)
+        public double LeadThickness;            //(A2) when above StandoffHeight, the body is slotted around the leads.
         public double FilletRadius;             //di base smussare il contenitore
         /// <summary>
         /// ret is fixed at 1, so the result depends only on the chained reads. The chain stops at
@@ -82,6 +84,12 @@
             {
                 m_modelDefinition.StandoffHeight = 0.001;
             }
+            // A zero thickness becomes 0.001, so the lead box still has volume. Settled here
+            // because CreateBody needs the final thickness before CreatePins runs.
+            if (m_modelDefinition.LeadThickness == 0)
+            {
+                m_modelDefinition.LeadThickness = 0.001;
+            }
             globalTrsf = new ADOCCWrapper.Transform();
 
             // CreateBody applies this (-BodyWidth/2, -BodyLength/2) shift to the base, so the
@@ -224,6 +232,60 @@
             m_shapeManager.TransformShape(markShape, tr);
 
             return markShape;
+        }
+
+        /// <summary>
+        /// Box of a single lead, not yet placed. The leads and the slots cut for them are both
+        /// made from it, so their sizes always agree.
+        /// </summary>
+        private ADOCCWrapper.OCCShape CreateLeadBox()
+        {
+            return m_shapeManager.CreateBox(m_modelDefinition.LeadLength, m_modelDefinition.LeadWidth, m_modelDefinition.LeadThickness);
+        }
+
+        /// <summary>
+        /// Translation that puts a lead box at one end of the lead span, centred on y = 0, with its
+        /// bottom at z. The left lead starts at x = -LeadSpan/2 and the right one ends at
+        /// LeadSpan/2: LeadSpan 6 and LeadLength 1 give x -3 to -2 and 2 to 3.
+        /// </summary>
+        private ADOCCWrapper.Transform CreateLeadPlacement(bool isLeft, double z)
+        {
+            double halfSpan = m_modelDefinition.LeadSpan / 2;
+            double x = isLeft ? -halfSpan : halfSpan - m_modelDefinition.LeadLength;
+
+            ADOCCWrapper.Transform placement = new ADOCCWrapper.Transform();
+            placement.SetTranslate(new ADOCCWrapper.Vec3D(x, -m_modelDefinition.LeadWidth / 2, z));
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Cuts the space taken by the two leads out of a body solid that has not been lifted by
+        /// the standoff yet. Leads no thicker than the standoff stay below the body, and the shape
+        /// is then returned as it is.
+        /// </summary>
+        private ADOCCWrapper.OCCShape CutLeads(ADOCCWrapper.OCCShape body)
+        {
+            if (m_modelDefinition.LeadThickness <= m_modelDefinition.StandoffHeight)
+            {
+                return body;
+            }
+
+            // The body is lifted by StandoffHeight later while the leads rest on z = 0, so seen
+            // from the body the leads start at -StandoffHeight.
+            double zLead = -m_modelDefinition.StandoffHeight;
+
+            ADOCCWrapper.OCCShape leftLead = CreateLeadBox();
+            m_shapeManager.TransformShape(leftLead, CreateLeadPlacement(true, zLead));
+
+            ADOCCWrapper.OCCShape rightLead = CreateLeadBox();
+            m_shapeManager.TransformShape(rightLead, CreateLeadPlacement(false, zLead));
+
+            body = m_shapeManager.CreateBoolShape(body, leftLead, ADOCCWrapper.BooleanOperation.eCut);
+
+            body = m_shapeManager.CreateBoolShape(body, rightLead, ADOCCWrapper.BooleanOperation.eCut);
+
+            return body;
         }
 
         private void CreateBody()
@@ -254,10 +316,16 @@
             // overlapping.
             cylinderBody = m_shapeManager.CreateBoolShape(cylinderBody, baseBody, ADOCCWrapper.BooleanOperation.eCut);
 
+            // The leads must not overlap the body either. A lead that passes through the base
+            // material below the cylinder reaches the cylinder too, so both solids are cut.
+            baseBody = CutLeads(baseBody);
+            cylinderBody = CutLeads(cylinderBody);
+
             ADOCCWrapper.Transform traslationTrsf = new ADOCCWrapper.Transform();
 
             // Both solids share this lift so the body starts on the standoff. The cylinder top
-            // then sits at StandoffHeight + (Height - StandoffHeight) = Height.
+            // then sits at StandoffHeight + (Height - StandoffHeight) = Height. CutLeads counts on
+            // the same lift to bring the slots to the leads.
             traslationTrsf.SetTranslate(new ADOCCWrapper.Vec3D(0, 0, m_modelDefinition.StandoffHeight));
 
             m_document.AddShape(baseBody, "base", 0.2, 0.2, 0.2);
@@ -277,25 +345,12 @@
 
         private void CreatePins()
         {
-            // A zero thickness becomes 0.001, so the lead box still has volume.
-            if(m_modelDefinition.LeadThickness == 0)
-            {
-                m_modelDefinition.LeadThickness = 0.001;
-            }
-            ADOCCWrapper.OCCShape pinShape = m_shapeManager.CreateBox(m_modelDefinition.LeadLength, m_modelDefinition.LeadWidth, m_modelDefinition.LeadThickness);
+            ADOCCWrapper.OCCShape pinShape = CreateLeadBox();
             m_document.AddShape(pinShape, "lead", 0.8, 0.8, 0.8); 
 
-            ADOCCWrapper.Transform trasformationTrsf = new ADOCCWrapper.Transform();
-            // Both leads are the same box. The left copy starts at x = -LeadSpan/2 and is centred
-            // on y = 0 by -LeadWidth/2.
-            trasformationTrsf.SetTranslate(new ADOCCWrapper.Vec3D(-m_modelDefinition.LeadSpan/2,-m_modelDefinition.LeadWidth/2,0));
-            m_document.AddShape(assembly, pinShape, trasformationTrsf);
-
-            trasformationTrsf = new ADOCCWrapper.Transform();
-            // The right copy ends at LeadSpan/2. LeadSpan 6 and LeadLength 1 put the leads at x -3
-            // to -2 and 2 to 3, both resting on z = 0.
-            trasformationTrsf.SetTranslate(new ADOCCWrapper.Vec3D(m_modelDefinition.LeadSpan / 2 - m_modelDefinition.LeadLength, -m_modelDefinition.LeadWidth / 2, 0));
-            m_document.AddShape(assembly, pinShape, trasformationTrsf);
+            // Both leads are the same box, placed left and right and resting on z = 0.
+            m_document.AddShape(assembly, pinShape, CreateLeadPlacement(true, 0));
+            m_document.AddShape(assembly, pinShape, CreateLeadPlacement(false, 0));
 
         }
         #endregion
